The quest panel always cuts the place's quest list to four entries, and that number is buried in the trimming code. Designers should be able to set how many quests the panel offers, or list them all, from the inspector, while four stays the default.

Right now OnEnable fetches the place's quests, sorts campaign quests ahead of side quests and then by GetLevel, and cuts the list whenever quests.Count > 4 by calling RemoveRange(4, quests.Count - 4). The four appears three times as a bare literal, and the header comment repeats it. A designer who wants a place to offer more quests, or who wants a shorter list, has to change code. A place with many side quests silently hides the higher-level ones with no way to show them.

I want a serialized integer next to _createButton, since that is already how this class takes inspector settings. It defaults to 4, so existing scenes keep their current behaviour. A value of zero or less means "no limit". That gives a clear off switch without a second flag. I considered keeping the literal and adding a boolean to disable trimming, but one number covers both needs, and a separate bool would still leave the cap fixed at four. The trimming block reads the field in both the comparison and the RemoveRange arguments, so the two can never drift apart. The Debug.Log text stays as it is.

The sort runs before the trim, so trimming still keeps campaign quests first and then the lowest-level side quests. The inline comment about that stays true, and I will reword it to mention the configurable maximum. The file header still says the list is cut to four, so I will correct it too. Create and UpdateSelectedIndex index into quests, which still matches the list box's order because SetItems is given the trimmed list. Whether the ListBox lays out more than four rows cleanly is probably fine, but it still has to be checked in the scene before anyone raises the value there.

Take a place with six quests. Today the list shows the first four after sorting. With the default of 4 it shows the same four. With the field set to 6, or to 0, all six appear and nothing is logged. With it set to 2, only the first two remain. A test should pin down those cases, plus a count exactly equal to the limit, which should not trim or log.

@@ -2,7 +2,8 @@
  * Offers quests from the current place in a list box and starts the chosen one. Until the
  * campaign's initial quest is completed, opening the panel instead starts that quest and closes
  * again. Quests are sorted with campaign quests first, then by the level from GetLevel, and cut to
- * four. Selecting an item updates the type icon, the description and the start button. Create or a
+ * _maxListedQuests (four by default, no cut when zero or less). Selecting an item updates the type
+ * icon, the description and the start button. Create or a
  * double-click copies the quest, makes it current, starts it, saves it and hides the panel.
  */
 using System;
@@ -26,6 +27,10 @@
     [SerializeField]
     JalririaSimpleButton _createButton;
 
+    // How many quests the list offers at most. Zero or less lists every quest of the place.
+    [SerializeField]
+    int _maxListedQuests = 4;
+
     ListBox listBox;
     ChatBalloon chatBalloon;
     List<Quest> chooseFrom;
@@ -72,9 +77,10 @@
                     return GetLevel(x).CompareTo(GetLevel(y));
             });
 
-            // Trimming after sorting keeps the campaign quests and the lowest-level side quests.
-            if (quests.Count > 4) {
-                quests.RemoveRange(4, quests.Count - 4);
+            // Trimming after sorting keeps the campaign quests and the lowest-level side quests,
+            // up to _maxListedQuests entries. A limit of zero or less keeps them all.
+            if (_maxListedQuests > 0 && quests.Count > _maxListedQuests) {
+                quests.RemoveRange(_maxListedQuests, quests.Count - _maxListedQuests);
                 Debug.Log("Removed some Quests");
             }
 
